The background behind a weapon stat row only knows three looks: normal, hovered and focused. It never shows the pressed color or the disabled color that the copied color block already carries. A field that has been made non-interactable still lights up on hover, and a click on its row still tries to select it. The row should follow the same state order as a native control: disabled first, then pressed, then focused, then hovered. Clicks on a disabled field should do nothing, and the row should update when the field's interactability changes at runtime.

Right now `Fade` chooses between three entries of `_colors`. It uses `selectedColor` when `_focused` is set, `highlightedColor` when `_hovered` is set, and `normalColor` otherwise. `Setup` copies the whole `ColorBlock` from the native `Selectable`, or starts from `ColorBlock.defaultColorBlock`. So `pressedColor` and `disabledColor` are already stored and simply never read. Nothing in the component looks at whether `_input` can be used. `OnPointerClick` only checks the mouse button and that `_input` is non-null before it calls `Select()` and `ActivateInputField()`. As far as I know, `Select()` on a `Selectable` hands the object to the event system without checking interactability. That means a disabled field can probably still be selected through its row, which fires `onSelect` and leaves the row tinted as focused.

My plan is to mirror the priority a native `Selectable` uses for its own transitions. Disabled comes first, then pointer-down, then selection, then hover, then rest. `Fade` becomes a single chained conditional over `_interactable`, `_pressed`, `_focused` and `_hovered`. I am keeping the existing focus-over-hover rule and mending the comment that describes it. For pressing, the class also implements `IPointerDownHandler` and `IPointerUpHandler`. It sets `_pressed` only for a left-button press on an interactable field, and clears it on release. `OnPointerExit` stays as it is. A native control also keeps showing its pressed state while the button is held and the pointer wanders off.

Interactability has no event to listen to. It can change through the field's own `interactable` flag or through an enclosing `CanvasGroup`, and `IsInteractable()` covers both. So I cache the value in `_interactable` during `Setup` and compare it in `Update`. `Fade` runs only when the value actually changes, which keeps the per-frame cost to one call and one comparison. I considered querying `IsInteractable()` directly inside `Fade`. That would still leave the row stale until some pointer or focus event happened to call `Fade`, so the poll is needed either way. Using the cached field in `Fade` keeps the two in step. When the field becomes non-interactable, `_pressed` is cleared too, so a press in progress cannot survive into a later state.

The row without a native control needs sensible entries for the two new states. Today that branch only sets `normalColor`, `highlightedColor`, `selectedColor` and `fadeDuration`. That leaves `pressedColor` and `disabledColor` at the grey defaults of `ColorBlock.defaultColorBlock`, which would look out of place against a transparent row. I set pressed to 26% white, a step above the 18% hover tint, and disabled to fully transparent, so a disabled bare row looks like a row at rest. The comment above that branch is extended to match. `OnDisable` also clears `_pressed`, and its summary is updated, so a reopened row does not come back pressed.

The click guard becomes `_input == null || !_input.IsInteractable()`. I call the method directly rather than relying on the cached flag, so that a click in the same frame as a change is judged on the current value. Both callers pass `_ui`, `_nativeStat` and `input` exactly as before, so nothing changes for them. One edge case: presses that land on the input field itself are probably consumed by the field, so the pressed tint will mostly appear for presses on the rest of the row. That matches how the click forwarding already behaves.

A worked example with no native control and a field whose `interactable` is false. Today the row is transparent at rest and turns `new Color(1, 1, 1, .18f)` on hover. A left click then calls `Select()` and the row stays at the selected tint. After the change, `_interactable` is false, so every state resolves to `disabledColor`, alpha 0, and the click returns early. With a native control and an interactable field, holding the left button on the row now shows the native `pressedColor` times `colorMultiplier`. Releasing while still hovered returns it to `highlightedColor`, or to `selectedColor` if the click focused the field.

A test should pin down the priority order with all flags set: disabled must win over pressed, and pressed over focused. It should check that toggling `interactable` moves the row to the disabled color within one frame and back again. It should check that a right-button press leaves `_pressed` unset, that a click on a non-interactable field never fires `onSelect`, and that disabling the object mid-press resets the row to its rest color.

@@ -11,12 +11,12 @@
 
 namespace Tabs.PersistentHealth.Mod
 {
-    internal sealed class WeaponStatFocus : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    internal sealed class WeaponStatFocus : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         Image _background;
         ColorBlock _colors;
         TMP_InputField _input;
-        bool _hovered, _focused;
+        bool _hovered, _focused, _pressed, _interactable;
 
         internal void Setup(FormationUI ui, Selectable native, TMP_InputField input)
         {
@@ -28,35 +28,69 @@
             _background.raycastTarget = false;
             if (source != null) { _background.sprite = source.sprite; _background.type = source.type; _background.material = source.material; }
             _colors = native != null ? native.colors : ColorBlock.defaultColorBlock;
-            // Without a native control the row is transparent at rest and turns 18% white on hover
-            // or focus.
-            if (native == null) { _colors.normalColor = new Color(1, 1, 1, 0); _colors.highlightedColor = _colors.selectedColor = new Color(1, 1, 1, .18f); _colors.fadeDuration = .1f; }
+            // Without a native control the row is transparent at rest, turns 18% white on hover
+            // or focus, 26% white while pressed, and stays transparent while disabled.
+            if (native == null)
+            {
+                _colors.normalColor = new Color(1, 1, 1, 0);
+                _colors.highlightedColor = _colors.selectedColor = new Color(1, 1, 1, .18f);
+                _colors.pressedColor = new Color(1, 1, 1, .26f);
+                _colors.disabledColor = new Color(1, 1, 1, 0);
+                _colors.fadeDuration = .1f;
+            }
             input.onSelect.AddListener(_ => { _focused = true; Fade(); });
             input.onDeselect.AddListener(_ => { _focused = false; Fade(); });
+            _interactable = input.IsInteractable();
             Fade(true);
         }
 
         void Fade(bool immediate = false)
         {
             if (_background == null) return;
-            // Focus outranks hover, so a focused field stays in the selected color when the
-            // pointer leaves.
-            Color color = _focused ? _colors.selectedColor : _hovered ? _colors.highlightedColor : _colors.normalColor;
+            // Disabled outranks everything, then a press, then focus, then hover, so a focused
+            // field stays in the selected color when the pointer leaves.
+            Color color = !_interactable ? _colors.disabledColor
+                : _pressed ? _colors.pressedColor
+                : _focused ? _colors.selectedColor
+                : _hovered ? _colors.highlightedColor
+                : _colors.normalColor;
             _background.CrossFadeColor(color * _colors.colorMultiplier, immediate ? 0 : _colors.fadeDuration, true, true);
         }
 
         public void OnPointerEnter(PointerEventData e) { _hovered = true; Fade(); }
         public void OnPointerExit(PointerEventData e) { _hovered = false; Fade(); }
+        public void OnPointerDown(PointerEventData e)
+        {
+            if (e.button != PointerEventData.InputButton.Left || !_interactable) return;
+            _pressed = true;
+            Fade();
+        }
+        public void OnPointerUp(PointerEventData e)
+        {
+            if (e.button != PointerEventData.InputButton.Left || !_pressed) return;
+            _pressed = false;
+            Fade();
+        }
         public void OnPointerClick(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left || _input == null) return;
+            if (e.button != PointerEventData.InputButton.Left || _input == null || !_input.IsInteractable()) return;
             _input.Select();
             _input.ActivateInputField();
         }
 
         /// <summary>
-        /// The state is cleared on disable, so a reopened row does not come back highlighted.
+        /// The state is cleared on disable, so a reopened row does not come back highlighted or pressed.
         /// </summary>
-        void OnDisable() { _hovered = _focused = false; Fade(true); }
+        void OnDisable() { _hovered = _focused = _pressed = false; Fade(true); }
+
+        // Interactability has no change event, so it is polled and the row refades only when it flips.
+        void Update()
+        {
+            bool interactable = _input != null && _input.IsInteractable();
+            if (interactable == _interactable) return;
+            _interactable = interactable;
+            if (!interactable) _pressed = false;
+            Fade();
+        }
     }
 }
